A newly created CallerIdOptions starts with ReverseCallerName off, yet the class declares true as that setting's default, and reading settings XML without the element turns it on. A terminal nobody has configured therefore behaves differently depending on whether its settings were just created or loaded from XML that omits the value. Fresh settings should start with the declared defaults: ReverseCallerName on and ComPort 0. The creation and XML defaults should not be able to drift apart again. Saved settings, including an explicit false, must keep loading as they do now, and the XML names and stored layout must not change.

The class states a default for ReverseCallerName in three places, and they all say true: the XmlSerializeDefault attribute on the property, the second argument of ReadBoolean in the XML read, and the third argument of WriteBoolean in the XML write. The fourth place where a default matters is construction, and nothing there sets one. ReverseCallerName is a plain auto-property, so a new object holds the language default for bool, which is false. That is the bug: the one default nobody wrote down is the one that disagrees.

This is reachable in ordinary use. SystemOptions assigns a new CallerIdOptions() to its CallerId property, so a system with no saved caller ID settings runs on whatever the bare object holds. It also fills the same property through ReadObject<CallerIdOptions>(), so one property can be populated either by construction or by loading. The two routes ought to agree about a value the user never chose.

Take a concrete case. Today new CallerIdOptions() gives ComPort 0 and ReverseCallerName false. If I run the XML read on that same object against an element that contains neither ComPort nor ReverseCallerName, I get ComPort 0 and ReverseCallerName true. The setting flips although no one has touched it. With the constructor in place the fresh object already holds 0 and true, and the same read leaves 0 and true, so both routes land on the same pair.

The second case is a deliberate false. XML that carries ReverseCallerName as false gives false today, because the fallback only applies when the element is absent, and it gives false afterwards for the same reason. On the way out, false differs from the default of true passed to WriteBoolean, so it should still be written explicitly. I infer from the signature that the writer leaves out a value equal to its default; that is probably so, and worth confirming in the serialization library, but I pass it the same values as before either way.

The opposite repair would be to make false the default everywhere, by changing the attribute and the XML fallbacks to match the bare object. I reject that because of saved data. If the writer omits values equal to true, every existing document where the setting is on simply lacks the element, and a fallback of false would silently switch it off on the next load. Moving the construction default touches no stored document and matches what the attribute already declares.

For where to set it, a public parameterless constructor is the simplest fit. The class has only the implicit one now, so spelling it out keeps new CallerIdOptions() compiling, and it keeps whatever ReadObject needs to create an instance, which is probably that same constructor. A property initializer would also do the job, but it needs a newer language version, and nothing in this code tells me the project compiles with one. A backing field just to hold an initial value would be heavier than the problem deserves.

Setting true in the constructor alone would cure the symptom but leave yet another hand-copied literal. I therefore want two private constants, one for ComPort and one for ReverseCallerName, used by the constructor, the XML read fallbacks and the XML write defaults. ComPort has no visible fault, since 0 is also what an int starts at, but its agreement is accidental in the same way, so it belongs in the same arrangement. The attributes take their defaults as text, so they keep their literals, and a comment at the constants says they must be kept in step.

The constants should not leak into any persisted form. They are private and compile-time, so they are not instance state, and the XML read and write name each element explicitly. The runtime serialization that the Serializable attribute allows ignores static members as well. TerminalId, Model and InterfaceType have no declared default, and the XML read falls back to their current values, so I leave them out of the constructor and they start exactly as they do today.

The binary form deserves a thought, because its values carry no names and so there is no notion of a missing field to fall back on. Its read probably assigns every property from the stream, which means a stored false replaces the constructor's true. The consequence is that a terminal whose untouched settings were already saved as false stays at false. I cannot tell that false apart from a deliberate choice, so I do not try to migrate it.

Tests should pin down that a new object has ComPort 0 and ReverseCallerName true, that reading XML without those two elements gives the same pair, and that an explicit false survives a round trip through both the XML and the binary form. A further check worth having is that an object already set to false still goes to true when the element is missing, since the XML fallback is the declared default and not the current value, and that behaviour must not shift.

@@ -3,6 +3,8 @@
  * binary stream through ISerialize and named XML elements through IXmlSerialize. The binary Read
  * and Write must keep the same field order, because the values carry no names. LineCount is worked
  * out from Model each time instead of being stored, so it is excluded from serialization.
+ * A new instance starts with the same ComPort and ReverseCallerName values that the XML form
+ * assumes for missing elements, so untouched settings mean the same however they came about.
  */
 using System;
 using Syrator.Foundation;
@@ -15,6 +17,23 @@
     [Serializable]
     public class CallerIdOptions : ISerialize, IXmlSerialize
     {
+        #region Defaults
+        // Shared by the constructor and by the XML Read and Write. The XmlSerializeDefault
+        // attributes on the properties take text, so they repeat these values and must be kept
+        // in step with them.
+
+        /// <summary>
+        /// The ComPort of new settings and of XML settings without a ComPort element.
+        /// </summary>
+        private const int DefaultComPort = 0;
+
+        /// <summary>
+        /// The ReverseCallerName of new settings and of XML settings without a
+        /// ReverseCallerName element.
+        /// </summary>
+        private const bool DefaultReverseCallerName = true;
+        #endregion Defaults
+
         #region Properties
         public int TerminalId { get; set; }
         public CallerIdModel Model { get; set; }
@@ -27,9 +46,15 @@
         [SerializeIgnore]
         public readonly int LineCountMaximum = 6;
         
+        /// <summary>
+        /// Starts as DefaultComPort, which the attribute below repeats as text.
+        /// </summary>
         [XmlSerializeDefault("0")]
         public int ComPort { get; set; }
 
+        /// <summary>
+        /// Starts as DefaultReverseCallerName, which the attribute below repeats as text.
+        /// </summary>
         [XmlSerializeDefault("true")]
         public bool ReverseCallerName { get; set; }
 
@@ -49,6 +74,19 @@
             }
         }
         #endregion Properties
+
+        #region Constructors
+        /// <summary>
+        /// Creates settings for a terminal that has not been configured yet.
+        /// </summary>
+        public CallerIdOptions()
+        {
+            // Without this, ReverseCallerName would start as false although its declared
+            // default is true.
+            this.ComPort = DefaultComPort;
+            this.ReverseCallerName = DefaultReverseCallerName;
+        }
+        #endregion Constructors
 
         #region ISerialize Members
         void ISerialize.Read(IReader reader)
@@ -76,13 +114,13 @@
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // The second argument is the fallback. TerminalId, Model and InterfaceType keep their
-            // current values, while ComPort and ReverseCallerName fall back to 0 and true,
-            // matching their XmlSerializeDefault attributes.
+            // current values, while ComPort and ReverseCallerName fall back to the defaults that
+            // a new instance starts with, whatever this instance holds at the moment.
             TerminalId = reader.ReadInt32("TerminalId", TerminalId);
             Model = reader.ReadEnum<CallerIdModel>("Model", Model);
             this.InterfaceType = reader.ReadEnum<CallerIdInterfaceType>("InterfaceType", this.InterfaceType);
-            ComPort = reader.ReadInt32("ComPort", 0);
-            ReverseCallerName = reader.ReadBoolean("ReverseCallerName", true);
+            ComPort = reader.ReadInt32("ComPort", DefaultComPort);
+            ReverseCallerName = reader.ReadBoolean("ReverseCallerName", DefaultReverseCallerName);
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
@@ -90,8 +128,9 @@
             writer.WriteInt32("TerminalId", TerminalId);
             writer.WriteEnum<CallerIdModel>("Model", Model);
             writer.WriteEnum<CallerIdInterfaceType>("InterfaceType", this.InterfaceType);
-            writer.WriteInt32("ComPort", ComPort, 0);
-            writer.WriteBoolean("ReverseCallerName", ReverseCallerName, true);
+            // These defaults must be the ones Read falls back to.
+            writer.WriteInt32("ComPort", ComPort, DefaultComPort);
+            writer.WriteBoolean("ReverseCallerName", ReverseCallerName, DefaultReverseCallerName);
         }
         #endregion IXmlSerialize Members
     }
